A connector can offer several interfaces, but the contract spreads them over two members in different revisions: one name that every connector has, and a loosely typed collection of further names that only later revisions carry. Anyone asking whether a connector offers an interface, or whether two connectors have one in common, must know about both and cast for the second. Code that checks only the first wrongly rejects valid matches. Make these questions answerable directly on any connector, including for the interface expected of a client. Existing implementations must keep compiling unchanged, and the documentation should explain how the members relate.

The base contract gives every connector a single string, Interface, documented as the name of the interface of the connector. Nothing beside it says that the name may be incomplete. Further names live in AdditionalInterfaces, which is declared on IConnector7 and typed as a plain ArrayList. So the full answer to "which interfaces does this connector offer" is split across two members, two revisions and two types.

That split is the cause of the trouble. Code holding an IConnector sees Interface, compares it, and looks finished. To be correct it also has to cast to IConnector7, cope with the cast failing, walk an untyped collection and compare each entry. The summary above IConnector2 tells callers to cast to the highest number they need, but nothing on Interface hints that a higher number matters for this question.

A concrete case shows the effect. Take a connector whose Interface is "Common.Bus" and whose AdditionalInterfaces holds "Common.Slot" and "Common.Bus". Today the obvious test, Interface == "Common.Slot", is false although the connector does offer that interface. With the new SupportsInterface the same question returns true, and GetInterfaceNames returns "Common.Bus" followed by "Common.Slot", with the repeated name listed once.

The first design I consider is the one the numbering suggests: another revision after IConnector13 with a proper list of names. It would only help connectors that implement it, and every existing one would still need the old two-step lookup as a fallback. Adding a member to IConnector itself is worse, because it breaks every implementer. I know there is a connector class that implements IConnector8, an explicit connector contract built on IConnector7, and a connector object contract that extends only IConnector, so all those levels are in real use.

Extension methods on IConnector fit better. They need nothing from implementers, they work from any static type in the numbered chain, and they decide at run time whether the additional names are there. A reference typed as plain IConnector whose object also implements IConnector7 therefore gets the full answer, which is exactly the case that is easy to miss by hand. I put them in one static class, ConnectorInterfaceExtensions, next to the contracts they read.

GetInterfaceNames is the base for the rest. It takes Interface first, then the additional names in their stored order. I keep that order because the name from Interface is the one every connector has, and a caller who wants one representative name should find it at index zero when it is set. The result is a new list on each call, so changing it does not alter the connector's own collection.

Duplicates need a decision, because nothing in the declaration of AdditionalInterfaces says whether it repeats the name from Interface. I drop repeats, so the result is the same whichever way an implementer reads it. Null and empty names are dropped as well. Otherwise two connectors that both leave Interface empty would appear to share an interface called "", which would be a false match.

The ArrayList raises the question of element type. The entries are most likely strings, since Interface is a string and the member is described as additional interfaces, but the declaration does not guarantee it. I read each entry as a string and ignore anything else, and the remarks on the property say so. It still has to be checked that the implementers really store strings there; if one stores some other object, its names would be missing from the result.

Comparison is exact and case-sensitive, because the list lookup uses ordinary string equality. That is also what a plain == on Interface gives today, so code that moves over does not start to match names differing only in case. VisibleInterfaceName plays no part. Its remarks now say that it is not used for matching, since two similar string properties side by side invite a mix-up.

For two connectors, GetCommonInterfaceNames returns the shared names in the order of the connector it is called on, and an empty list when there are none. If the first connector offers "Common.Bus" and "Common.Slot" and the second has only Interface set to "Common.Slot", comparing the two Interface values today gives false, while the new call gives a list with just "Common.Slot". I return the names rather than a bool because a caller may want to know which interface was matched, and a Count test covers the yes-or-no case.

The client side has the same weakness. IConnector6 declares ClientConnectorInterface as one string, and comparing it with a client's Interface misses the client's additional names. ExpectsInterfaceOf takes the client connector and asks whether it offers the expected name. When ClientConnectorInterface is null or empty the answer is false, since no interface is named and empty names never enter a list. I leave ClientTypeGuid and ClientConnectorId out of it, because the declarations do not say what their unset values mean, and the documentation makes clear that only the interface name is tested.

A shared name is not permission to plug two connectors together. ConnectorRole is a separate property, and AllowOnlyDevices can restrict which devices may be attached even when names match. I could fold both into one large check, but that would need rules for which roles may meet and how device identifications compare, and neither is settled by these declarations. I keep the helpers to names and state the boundary in the remarks of both members, so nobody reads more into a match than it says.

Everything else in the contracts stays as declared: no member changes its name, type or accessors, so implementers and callers compile as before. The remaining work is documentation. Interface should say that it is not the whole list, the summary about casting should point to the helpers for this one question, and the text on AdditionalInterfaces, which currently reads "Gets the The additional interfaces", should be repaired while its meaning is spelled out.

Tests can use small stub connectors. One stub implements only IConnector and must yield exactly its one name, or an empty list when Interface is null. Another implements IConnector7 and is passed as IConnector, with a repeated name, a null entry and a non-string entry, to pin down order and filtering; a null AdditionalInterfaces must behave like an empty one. Further cases should fix that SupportsInterface is false for null and for a name in different case, that the common names follow the order of the first connector, and that ExpectsInterfaceOf finds a client's additional name but is false when no client interface is declared.

@@ -25,11 +25,19 @@
         /// <value>
         /// The name of the interface of the connector.
         /// </value>
+        /// <remarks>
+        /// A connector can offer further interfaces, see IConnector7.AdditionalInterfaces. Use
+        /// <see cref="T:PELTELOR.ElreVia.DeviceObject.ConnectorInterfaceExtensions"/> to take all of
+        /// them into account.
+        /// </remarks>
         string Interface { get; }
 
         /// <summary>
         /// Gets the visible name of the interface of the connector.
         /// </summary>
+        /// <remarks>
+        /// This name is not used for matching connectors; that is done with the interface names.
+        /// </remarks>
         string VisibleInterfaceName { get; }
 
         /// <summary>
@@ -54,6 +62,10 @@
         /// <value>
         /// The role of this connector.
         /// </value>
+        /// <remarks>
+        /// The role is independent of the interface names: two connectors with a common interface
+        /// do not necessarily have roles that fit together.
+        /// </remarks>
         ConnectorRole ConnectorRole { get; }
 
         /// <summary>
@@ -110,7 +122,8 @@
 
     /// <summary>
     /// The numbered interfaces that follow each extend the one before, so a caller casts to the
-    /// highest number it needs and handles connectors that implement only a lower one.
+    /// highest number it needs and handles connectors that implement only a lower one. For the
+    /// interface names, ConnectorInterfaceExtensions does this on behalf of the caller.
     /// </summary>
     [ReleasedInterfaceAttribute]
     public interface IConnector2 : IConnector
@@ -170,6 +183,11 @@
         /// side this connector expects.
         /// </summary>
         System.Guid ClientTypeGuid { get; }
+        /// <summary>
+        /// The interface name expected of the client connector. The client may offer it as its
+        /// primary or as an additional interface; ConnectorInterfaceExtensions.ExpectsInterfaceOf
+        /// covers both.
+        /// </summary>
         string ClientConnectorInterface { get; }
         int ClientConnectorId { get; }
     }
@@ -178,9 +196,14 @@
     public interface IConnector7 : IConnector6
     {
         /// <summary>
-        /// Gets the The additional interfaces.
+        /// Gets the names of the interfaces which the connector offers besides
+        /// <see cref="P:PELTELOR.ElreVia.DeviceObject.IConnector.Interface"/>.
         /// </summary>
         /// <value>The additional interfaces.</value>
+        /// <remarks>
+        /// The list is untyped. ConnectorInterfaceExtensions.GetInterfaceNames returns these names
+        /// together with the primary one as strings and ignores entries of any other type.
+        /// </remarks>
         System.Collections.ArrayList AdditionalInterfaces { get; }
         bool HideInStatusPage { get; }
     }
@@ -191,6 +214,10 @@
         /// <summary>
         /// An array of device identifications that restricts which devices may be attached here.
         /// </summary>
+        /// <remarks>
+        /// This restriction applies in addition to the interface names and is not evaluated by
+        /// ConnectorInterfaceExtensions.
+        /// </remarks>
         PELTELOR.ElreVia.Core.Device.IDeviceIdentification[] AllowOnlyDevices{ get; }
     }
 
@@ -243,4 +270,92 @@
         /// </summary>
         bool CheckConstraints(PELTELOR.ElreVia.Core.Device.IDeviceIdentification devId, bool bRecursion, System.Guid deviceGuid, bool bCheck);
     }
+
+    /// <summary>
+    /// Answers questions about the interface names of a connector, whichever of the numbered
+    /// interfaces it implements.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared exactly, including case. Roles, allowed devices and device constraints
+    /// are not evaluated here.
+    /// </remarks>
+    public static class ConnectorInterfaceExtensions
+    {
+        /// <summary>
+        /// Gets the names of all interfaces the connector offers.
+        /// </summary>
+        /// <param name="connector">The connector to read.</param>
+        /// <returns>
+        /// A new list with the primary interface first, followed by the additional interfaces in
+        /// their own order. Empty names are left out and every name is contained only once.
+        /// </returns>
+        public static System.Collections.Generic.IList<string> GetInterfaceNames(this IConnector connector)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            AddInterfaceName(names, connector.Interface);
+
+            // Connectors below IConnector7 have the primary interface only.
+            IConnector7 connector7 = connector as IConnector7;
+            System.Collections.ArrayList additional = connector7 != null ? connector7.AdditionalInterfaces : null;
+            if (additional != null)
+            {
+                foreach (object item in additional)
+                {
+                    AddInterfaceName(names, item as string);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Checks whether the connector offers an interface, be it as primary or as additional one.
+        /// </summary>
+        /// <param name="connector">The connector to check.</param>
+        /// <param name="stInterface">The name of the interface.</param>
+        /// <returns><c>true</c> if the interface is offered; <c>false</c> otherwise and for an empty name.</returns>
+        public static bool SupportsInterface(this IConnector connector, string stInterface)
+        {
+            return connector.GetInterfaceNames().Contains(stInterface);
+        }
+
+        /// <summary>
+        /// Gets the names of the interfaces which both connectors offer.
+        /// </summary>
+        /// <param name="connector">The connector which determines the order of the result.</param>
+        /// <param name="other">The connector to compare with.</param>
+        /// <returns>The common names; an empty list if there are none.</returns>
+        public static System.Collections.Generic.IList<string> GetCommonInterfaceNames(this IConnector connector, IConnector other)
+        {
+            System.Collections.Generic.IList<string> otherNames = other.GetInterfaceNames();
+            System.Collections.Generic.List<string> common = new System.Collections.Generic.List<string>();
+            foreach (string name in connector.GetInterfaceNames())
+            {
+                if (otherNames.Contains(name))
+                {
+                    common.Add(name);
+                }
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Checks whether a client offers the interface named by ClientConnectorInterface.
+        /// ClientTypeGuid and ClientConnectorId are not compared.
+        /// </summary>
+        /// <param name="connector">The connector which expects the client.</param>
+        /// <param name="client">The connector of the client.</param>
+        /// <returns><c>true</c> if the client offers it; <c>false</c> otherwise and if no interface is named.</returns>
+        public static bool ExpectsInterfaceOf(this IConnector6 connector, IConnector client)
+        {
+            return client.SupportsInterface(connector.ClientConnectorInterface);
+        }
+
+        private static void AddInterfaceName(System.Collections.Generic.List<string> names, string stInterface)
+        {
+            if (!string.IsNullOrEmpty(stInterface) && !names.Contains(stInterface))
+            {
+                names.Add(stInterface);
+            }
+        }
+    }
 }
